PerformOAuthLogin can return a user name and a home account id that belong to different sign-ins, because the two halves of the tuple come from different sources. If reading either value fails, the caller gets an OAuthLoginException although the new token and config are already stored. The returned pair should always describe the account that just signed in. A login that fails while the account details are read should leave the stored credentials as they were.

PerformOAuthLogin awaits GetAccessToken, keeps the answer in authResult, and writes that answer and the config to the credentials service. Only then does it build the tuple it returns. The home account id comes from authResult, but the user name comes from azureConnector.AccessToken, a property on the connector. The method therefore relies on that property holding the same result GetAccessToken has just returned, and nothing in it ensures that. The connector probably does update the property in the normal case, which would explain why the mismatch is easy to overlook, but that still has to be checked.

Suppose authResult carries an account with user name "user-b" and identifier "id-b", while the connector's property still holds an earlier result for "user-a". Today the caller receives ("user-a", "id-b"), a pair that describes no real account. If the property is null instead, the same line throws a NullReferenceException, and a sign-in that succeeded is reported as failed. With both values taken from authResult.Account, the caller receives ("user-b", "id-b") in either situation, whatever the property holds.

The second problem is order. Both assignments to credentialsService run before the tuple is built, so an exception while the account is read arrives too late. Take an authResult whose Account has a null HomeAccountId: now the token and config are stored first, then reading Identifier throws, and the catch block turns that into an OAuthLoginException. The caller is told the login failed while the shared service already holds its outcome. If the tuple is built first, the same input still ends in the same exception type with the same title, but neither assignment has run and the service keeps its earlier values.

I considered keeping the order and putting the old credentials back in the catch block. That needs the previous values saved up front and has to cope with a restore that itself fails, all for something that reading first avoids. I also considered taking both values from the connector's property, which would make them agree with each other but not necessarily with the token being stored. authResult is the one object that this call certainly produced, and it is what goes into OAuthAccessToken, so it is the right single source.

The signature, the tuple order, the log text and the exception stay as they are. The app and the login tests both register the class as a transient IOAuthInteractor, and that keeps working because the constructor is not involved. One limit remains: if the OAuthConfig setter itself threw, the token would already be stored. Those look like plain assignments, so I leave that alone and word the comments to promise only what holds for reading the account. The header comment and the inline comment about the two sources need to follow the new behaviour.

A test should give the connector an AccessToken whose user name differs from the one in the returned result, and expect both tuple items to come from the returned result. A second should return a result without a home account id, expect an OAuthLoginException, and assert that OAuthAccessToken and OAuthConfig still hold what they held before the call. If login fakes fill only the connector's property with a user name, they will need it on the returned result as well.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in through Azure OAuth. PerformOAuthLogin asks the Azure connector for an access
  * token using the client id, tenant id and scopes from the given config and the chosen
- * authentication mode. It then stores both the token and the config on the shared credentials
- * service. Any failure is logged and rethrown as an OAuthLoginException with a localized title and
- * the original exception's message.
+ * authentication mode. It reads the username and the home account id from that same result and
+ * only then stores both the token and the config on the shared credentials service, so a result
+ * without usable account details leaves the stored credentials untouched. Any failure is logged
+ * and rethrown as an OAuthLoginException with a localized title and the original exception's
+ * message.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RimHttpClient.Models;
@@ -31,19 +33,31 @@
             strings = services.GetRequiredService<IStringsProvider>();
         }
 
+        /// <summary>
+        /// Signs the user in and stores the resulting token together with the config.
+        /// </summary>
+        /// <returns>
+        /// The username first and the home account id second, both of the account that just signed in.
+        /// </returns>
+        /// <exception cref="OAuthLoginException">
+        /// The token could not be acquired, or its account details could not be read.
+        /// </exception>
         public async Task<Tuple<string, string>> PerformOAuthLogin(OAuthConfig oAuthConfig, RimHttpClient.Models.AuthenticationMode authenticationMode)
         {
             try
             {
                 var authResult = await azureConnector.GetAccessToken(oAuthConfig.ClientId, oAuthConfig.TenantId, oAuthConfig.Scopes, authenticationMode);
 
+                // Both values come from the result just returned, so they always belong to the
+                // same account. They are read before anything is stored: if this throws, the
+                // credentials service keeps its previous token and config.
+                var account = authResult.Account;
+                var userInfo = Tuple.Create(account.Username, account.HomeAccountId.Identifier);
+
                 credentialsService.OAuthAccessToken = authResult;
                 credentialsService.OAuthConfig = oAuthConfig;
 
-                // The username is read from the connector's AccessToken property, while the
-                // identifier comes from the result just returned; the tuple holds the username
-                // first and the home account id second.
-                return Tuple.Create(azureConnector.AccessToken.Account.Username, authResult.Account.HomeAccountId.Identifier);
+                return userInfo;
             }
             catch (Exception e)
             {
